Launches, active-study changes and study closes sent to the cardio provider each run on their own background thread, so nothing keeps them in the order the viewer raised them. A user who switches quickly from one study to another can leave the cardio tool on the older one, and a close can overtake the launch it follows. The provider should receive these calls one at a time, in the order they were raised, without the viewer waiting. An open error message must not hold up later calls, and a failure that vanishes silently today should leave a warning in the log.

LaunchCardio wraps LoadCardio in a delegate and calls BeginInvoke on it. The two notifier handlers do the same with their own delegate, passing the study view model along. In all three cases the caller gets control back immediately, which is right for a viewer. What is missing is any relation between the calls: each is an independent piece of thread-pool work, and the pool is free to run two of them side by side.

That matters because these calls are not independent for the provider. An active-study change says where the user is now, so only the last one is true, and a close only makes sense after the launch it refers to. With separate pool threads, the provider sees whatever order the threads happen to reach it in. The cause is therefore how the work is started, not anything wrong in a single handler.

Take a user who activates study A and then study B. Under the present lines two delegates start, one holding A and one holding B. If the thread for A is slower to get its work done, the provider hears B first and A second, and it ends up following A while the screen shows B. Once the calls share one queue, A is entered first, B waits behind it, and the provider always finishes on B.

The second case is a launch of study X followed by a close of X. The launch probably takes noticeably longer than a close notice, since it fetches the report files before it reaches the provider. Today the close can run while the launch is still fetching, and the launch then hands the tool a study that is already gone. With a shared queue the close cannot start until LoadCardio has returned, so the provider sees launch, then close.

For that reason I want the launch in the same queue as the notices. Ordering only the notices among themselves would fix A and B but leave X open. Splitting the launch so that the fetching happens outside the queue would not help either, because the close would then still slip in ahead of the provider's Launch.

I also consider simply putting a lock around the provider calls. That prevents overlap but not reordering: a thread waiting for a lock has no guaranteed place in line, and each waiting call would hold a pool thread. Running the handlers directly on the raising thread would give the order for free, but it would make the viewer wait on a third-party tool, which the existing comments clearly set out to avoid.

So the design is a plain Queue guarded by a lock, and a flag saying whether a dispatcher is running. Queueing a call enters it and starts a dispatcher only when none is active. The dispatcher takes calls from the front until the queue is empty and then ends, so no thread sits idle between events. It starts through the same BeginInvoke pattern the class uses today, so the work still runs on the thread pool and no new import is needed.

The delicate moment is the end of the dispatcher. If it found the queue empty, released the lock and only then cleared the flag, a call arriving in between would see a running dispatcher and be left waiting until a later call started a new one. Checking for empty and clearing the flag therefore have to happen under one hold of the lock, the same lock that covers entering a call and reading the flag. The call itself runs outside the lock, so raising an event never waits on the provider, and a call that queues another one cannot block itself.

A shared queue makes one thing worse unless I deal with it: whatever blocks one call now blocks all the later ones. LoadCardio's catch calls App.Instance.ShowError, which may well stay open until the user dismisses it. Today that ties up only one pool thread. I move the display onto its own background call, with the patient context built beforehand, so LoadCardio returns and the following notices proceed. The user sees the same error text with the same patient and exception.

Failures need attention as well. Nobody calls EndInvoke, so an exception that escapes LoadCardio disappears today. The catch block itself can cause one: it indexes the parameter dictionary for the patient group and patient ID, and a dictionary lacking either key throws a KeyNotFoundException right there. Under the present lines the user gets no message and the log gets nothing. In the dispatcher such an exception is caught and logged as a warning, and the next call still runs, which is essential because an escaping exception would otherwise leave the flag set for good.

The notifier handlers keep their own catch blocks and their two warning texts, since those say which notice failed. Only the last statement of each handler changes: the delegate is now invoked from within a queued call instead of starting itself. The public surface stays as it is. LaunchCardio keeps its signature, so the command processor can go on calling it with or without a findings provider, and StudyNotification still yields the same notifier for the main form to unsubscribe.

There is a cost I accept knowingly. A notice raised during a slow launch reaches the provider later than it might today. The view model is handed over by reference, so whatever a handler reads from it is read when the call runs, as is already the case, but the gap can now be longer. I still have to check that a closed study's view model remains readable for that time. It also needs checking that a provider's Launch returns once the tool has started; one that blocks until the tool exits would hold every later notice.

Shutdown stays outside this work. The main form tears the provider down by calling it directly, and a queued call could still be waiting then, just as a loose background delegate could be running today. I leave that alone, because waiting for the queue at exit would let a stuck tool keep the viewer from closing, which is a different decision from getting the order right.

Tests should use a fake provider that records what it receives. Holding its Launch while a close is raised should show no close until Launch is released, and then launch followed by close. Many active-study changes raised in a row should arrive in the same sequence and never overlap. A launch with no patient ID in its dictionary that fails should leave a warning, and a later notice should still arrive. A last case should let the queue run empty and then raise another event, proving that a fresh dispatcher starts.

@@ -5,8 +5,9 @@
  * reports folder and initializes it. Current runs Initialize lazily on first use. LaunchCardio
  * finds the study's structured-report series, retrieves its datasets, adds a file path and user
  * name to the parameter dictionary and calls the provider's Launch. The nested notifier forwards
- * active-study changes and study closes to the same Current provider, also asynchronously, and
- * logs failures instead of throwing them.
+ * active-study changes and study closes to the same Current provider and logs failures instead of
+ * throwing them. Launches and notices share one queue, which a background thread works off one
+ * call at a time, so the provider receives them in the order the viewer raised them.
  */
 using Meltavex.Libraries.Viewer.Extensions.Cardio;
 using Meltavex.Libraries.WindowsControls;
@@ -135,9 +136,12 @@
 
         public static void LaunchCardio(DataSource source, Dictionary<string, string> studyParamsDict, IFindingsProvider provider)
         {
-            // Runs LoadCardio through the delegate's BeginInvoke, so this call returns at once,
-            // and failures can only surface through LoadCardio's own catch.
-            new LoadCardioDelegate(CardioProviders.LoadCardio).BeginInvoke(source, studyParamsDict, provider, null, null);
+            // Only queues LoadCardio, so this call returns at once. Failures surface through
+            // LoadCardio's own catch, and whatever escapes that is logged by the dispatcher.
+            CardioProviders.QueueProviderCall(delegate
+            {
+                CardioProviders.LoadCardio(source, studyParamsDict, provider);
+            });
         }
 
         private static void LoadCardio(DataSource source, Dictionary<string, string> studyParamsDict, IFindingsProvider provider)
@@ -191,16 +195,23 @@
             }
             catch (Exception ex)
             {
-                App.Instance.ShowError(source, Strings.R_CardioProviders0003, new PatientContext
+                PatientContext patientContext = new PatientContext
                 {
                     PatientGroup = studyParamsDict[Strings.R_CardioProviders0004],
                     PatientID = studyParamsDict[Strings.R_CardioProviders0005]
-                }, ex);
-            }
-        }
-        /// <summary>
-        /// Adapts viewer study events to the current provider. Each handler does its work through a
-        /// delegate's BeginInvoke, so the raising thread does not wait on the provider.
+                };
+                // Shown through a background call of its own, so an error the user has not
+                // dismissed yet cannot hold up the provider calls queued behind this one.
+                new CardioProviders.BackgroundCall(delegate
+                {
+                    App.Instance.ShowError(source, Strings.R_CardioProviders0003, patientContext, ex);
+                }).BeginInvoke(null, null);
+            }
+        }
+        /// <summary>
+        /// Adapts viewer study events to the current provider. Each handler queues its work behind
+        /// the provider calls already waiting, so the raising thread does not wait on the provider
+        /// and the provider sees the events in the order they were raised.
         /// </summary>
         public class CardioProviderNotifier : IActiveStudyNotification
         {
@@ -233,7 +244,7 @@
                         Default.Warning("Failed to notify 3rd Party Cardio tool that active study changed.", exception);
                     }
                 };
-                studyChangeNotifier.BeginInvoke(studyViewModel, null, null);
+                CardioProviders.QueueProviderCall(delegate { studyChangeNotifier(studyViewModel); });
             }
 
             public void OnStudyClosed(object sender, EventArgs e)
@@ -256,11 +267,76 @@
                         Default.Warning("Failed to notify 3rd Party Cardio tool that study closed.", exception);
                     }
                 };
-                studyChangeNotifier.BeginInvoke(studyViewModel, null, null);
+                CardioProviders.QueueProviderCall(delegate { studyChangeNotifier(studyViewModel); });
             }
             private delegate void StudyChangeNotifier(StudyDocumentViewModel doc);
         }
-        private delegate void LoadCardioDelegate(DataSource source, Dictionary<string, string> studyParamsDict, IFindingsProvider provider);
+        /// <summary>
+        /// A provider call, or other work, that its caller does not wait for.
+        /// </summary>
+        private delegate void BackgroundCall();
+
+        /// <summary>
+        /// Puts a provider call behind those already waiting and returns at once. Calls run one at
+        /// a time in the order they were queued, so a study close cannot overtake the launch before
+        /// it, and an older active study cannot arrive after a newer one.
+        /// </summary>
+        private static void QueueProviderCall(CardioProviders.BackgroundCall call)
+        {
+            lock (CardioProviders._pendingCalls)
+            {
+                CardioProviders._pendingCalls.Enqueue(call);
+                // A running dispatcher picks the new call up itself. Starting a second one would
+                // let two provider calls overlap.
+                if (CardioProviders._isDispatching)
+                    return;
+                CardioProviders._isDispatching = true;
+            }
+            new CardioProviders.BackgroundCall(CardioProviders.DispatchProviderCalls).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs the waiting calls until none is left, then ends. The next queued call starts a new
+        /// dispatcher.
+        /// </summary>
+        private static void DispatchProviderCalls()
+        {
+            while (true)
+            {
+                CardioProviders.BackgroundCall call;
+                lock (CardioProviders._pendingCalls)
+                {
+                    // The flag is cleared under the same lock as the empty check, so a call queued
+                    // right now either is seen here or starts a dispatcher of its own.
+                    if (CardioProviders._pendingCalls.Count == 0)
+                    {
+                        CardioProviders._isDispatching = false;
+                        return;
+                    }
+                    call = CardioProviders._pendingCalls.Dequeue();
+                }
+                try
+                {
+                    call();
+                }
+                catch (Exception exception)
+                {
+                    // One failed call must not keep the calls behind it from running.
+                    Default.Warning("Failed to complete a call to 3rd Party Cardio tool.", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provider calls not started yet, oldest first. Also the lock for itself and for
+        /// _isDispatching.
+        /// </summary>
+        private static readonly Queue<CardioProviders.BackgroundCall> _pendingCalls = new Queue<CardioProviders.BackgroundCall>();
+
+        /// <summary>
+        /// True from the moment a dispatcher is started until it finds the queue empty.
+        /// </summary>
+        private static bool _isDispatching = false;
 
         /// <summary>
         /// Null until Initialize produces a provider, and it stays null when no provider is
